A tag that carries the test case prefix but a bad id, such as "tc:12a", is passed over as if it were an ordinary tag, so a typo looks the same as a scenario that has no test case. Let callers ask which tags use an active test case or branch prefix without a valid id, so they can warn the user. Finding ids must work as it does today.

The id search builds one pattern per prefix: the prefix, a colon, then digits up to the end of the tag. That strictness is right for picking an id, but it treats two different situations alike. A tag like "smoke" has nothing to do with test cases, while "tc:12a" is clearly meant as a link and has a typing mistake in it. Both simply fail the match, and the only callback on the search concerns duplicates. A caller that gets no id probably takes the scenario as not yet linked, which is a poor outcome for a typo.

I considered another optional callback beside onDuplicates. The search is driven by priority, though, with the branch prefix ahead of the test case prefix, and a report tied to it would depend on how far the search goes. Whether a tag is well formed does not depend on which id is chosen, so a separate query that returns the offending tags is clearer and leaves the search signature alone. It takes plain strings without the leading @, the form the pattern already expects, so anyone holding raw tag names has to strip that sign first.

The query must agree with the search on two things: which prefixes are active and what a valid tag looks like. I therefore move the prefix selection and the pattern into small private helpers that both sides use. The order stays branch first, then test case, and the branch entry is still null when branch tags are disabled. The query filters that null out, so a disabled branch prefix never produces a report. The expression itself does not change, so the search accepts exactly the same tags as before.

With the prefix "tc" and branch tags disabled, take the tags "smoke", "tc:12a" and "tc:123". Today the pattern accepts only "tc:123", and nothing tells the caller about "tc:12a". Afterwards the search pattern still accepts only "tc:123", while the new query returns a list holding just "tc:12a". A bare "tc:" is returned too, since at least one digit is required. "xtc:1" is not, because it does not start with the prefix and colon. The prefix comparison is ordinal, in line with the case-sensitive pattern, so "TC:12" counts as unrelated.

One case needs care: a prefix may itself contain a colon. If the test case prefix is "tc" and the enabled branch prefix is "tc:b", then "tc:b:7" starts with "tc:" but is a perfectly good branch tag. A tag is therefore reported only when it matches none of the active patterns, not merely when it fails the pattern of the prefix it starts with. Tests should pin down that case, the disabled branch prefix, the empty id, and an empty list when every tag is sound. Several bad tags should come back in the order they were given.

@@ -40,11 +40,29 @@
 
         public static KeyValuePair<string, string>? FindTestCaseIdFromTags(IEnumerable<string> tags, BelroDorConfiguration config, Action<string, string[]> onDuplicates = null)
         {
+            return FindTestCaseIdFromPriorityTags(tagsArray: tags.ToArray(), prefixes: GetTestCaseTagPrefixes(config), onDuplicates: onDuplicates);
+        }
+
+        public static List<string> FindMalformedTestCaseTags(IEnumerable<string> tags, BelroDorConfiguration config)
+        {
+            // Returns the tags that start with an active prefix and a colon but carry no valid id,
+            // such as "tc:12a" or "tc:". Tags are expected without the leading @. One prefix may
+            // begin with another, so a tag that is valid for any active prefix is not reported.
+            var prefixes = GetTestCaseTagPrefixes(config).Where(p => p != null).ToArray();
+            var validTagRegexes = prefixes.Select(p => CreateTestCaseTagRegex(p)).ToArray();
+            return tags
+                .Where(tag => prefixes.Any(p => tag.StartsWith(p + ":", StringComparison.Ordinal)))
+                .Where(tag => !validTagRegexes.Any(re => re.IsMatch(tag)))
+                .ToList();
+        }
+
+        private static string[] GetTestCaseTagPrefixes(BelroDorConfiguration config)
+        {
             // Prefix order sets priority. The branch prefix is null, and so skipped, when branch
             // tags are disabled.
             var branchTagPrefix = config.Customizations.BranchTag.Enabled ? config.Customizations.BranchTag.Prefix : null;
             var testCaseTagPrefix = config.Synchronization.TestCaseTagPrefix;
-            return FindTestCaseIdFromPriorityTags(tagsArray: tags.ToArray(), prefixes: new[] { branchTagPrefix, testCaseTagPrefix }, onDuplicates: onDuplicates);
+            return new[] { branchTagPrefix, testCaseTagPrefix };
         }
 
         private static KeyValuePair<string, string>? FindTestCaseIdFromPriorityTags(string[] tagsArray, string[] prefixes, Action<string, string[]> onDuplicates)
@@ -60,11 +78,16 @@
             return null;
         }
 
-        private static string FindTestCaseIdFromTags(string testCaseTagPrefix, IEnumerable<string> tags, Action<string, string[]> onDuplicates)
+        private static Regex CreateTestCaseTagRegex(string testCaseTagPrefix)
         {
             // A tag must be exactly prefix, colon, then digits. With prefix "tc", "tc:123"
             // matches, but "tc:12a" and "xtc:1" do not.
-            var tcRe = new Regex(@"^" + Regex.Escape(testCaseTagPrefix) + @":(?<id>\d+)$");
+            return new Regex(@"^" + Regex.Escape(testCaseTagPrefix) + @":(?<id>\d+)$");
+        }
+
+        private static string FindTestCaseIdFromTags(string testCaseTagPrefix, IEnumerable<string> tags, Action<string, string[]> onDuplicates)
+        {
+            var tcRe = CreateTestCaseTagRegex(testCaseTagPrefix);
 
             var ids = tags
                 .Select(tag => tcRe.Match(tag))
